The biological-sample export builds each INSERT statement by writing the column names in one long string and then appending the values in a separate run of calls. The two are matched only by position. A warning comment says that changing one without the other shifts every later value into the wrong column. The sample table alone has fourteen columns.

Please restructure the export so that each column name sits next to the value written for it, and a mismatch can no longer happen silently. The generated SQL text, the statement order and the KUL_ID handling must stay exactly as they are today.

Today four of the statement builders in this class follow the same pattern: ExportBiologisktProv, ExportSkador, ExportSjuka and ExportLangdklass. Each one appends a literal "Insert into TABLE (COL1, COL2, …, KUL_ID) Values (". It then calls KulExporterCommon.AddIntColumn, AddNumberColumn, AddStringColumn or AddYesNoColumn once per value. It ends with AddIntColumn(kulId, sb, addColon:false), appends ")", adds the string to sqlInsertList and clears the builder. Nothing ties the third name in the literal to the third Add call except that both happen to be third.

That is the weakness the code itself warns about. The comment above the sample statement says that changing the column list without the values shifts every later value into the wrong column. With fourteen columns in KREG_BIOLOGISKTPROV, a reviewer has to count to check that STATUS really receives the cast status and INFO receives the comment text. Nothing would catch an extra or missing Add call. The statement would still be produced, just with values under the wrong names, or with one value more or fewer than there are names.

The tail of every statement is also copied four times: the KUL_ID value written with addColon set to false, the closing parenthesis, the Add to the list and the Clear. The class header comment states that every helper expects an empty builder, so each copy of that Clear matters. It is easy to forget in a fifth copy.

What I want is one place that writes the statement frame, and call sites that list each column as a pair of name and value writer. The output has to stay byte for byte the same. The statements go into a list that KulExporter collects, and a receiving database or script probably depends on that exact text.

I plan to introduce a small private nested class, InsertColumns. It derives from List<KeyValuePair<string, Action<StringBuilder>>> and adds an Add(string, Action<StringBuilder>) overload, so the call sites can use a collection initializer with one { "NAME", s => KulExporterCommon.AddXxxColumn(value, s) } entry per column. A private AddInsert helper takes the table name, kulId and the columns. It appends "Insert into ", the table, " (", the names joined with ", ", and then ", KUL_ID) Values (". It runs each writer in order, writes KUL_ID with addColon: false, closes the parenthesis, adds the statement and clears the builder.

The code suggests a few other ways to do this, and I am rejecting them. Two parallel arrays, one of names and one of values, would still pair items by position, which is the very problem. A dictionary from name to writer does not promise its enumeration order, and the column order has to match the SQL text exactly, so a list of pairs is the right shape. Passing raw values and letting a generic formatter choose the SQL literal would lose per-column decisions that the current code makes on purpose. Langdklass is cast to decimal and written as a number column for length classes. Status is cast to int. ViktArberaknad goes through AddYesNoColumn. A lambda per column keeps each existing call exactly as it is written today, only with the builder parameter named s.

KUL_ID belongs in the helper rather than in each list. Every one of the four tables ends with KUL_ID, and it is always the column passed with addColon set to false. Putting it in AddInsert makes "KUL_ID is last and has no trailing separator" a property of the frame, not something each caller has to remember.

The comment link row in ExportKommentarer does not fit the frame, and I will leave it hand-written. It uses a lowercase "values (", its KUL_ID sits in the middle of the list, and BIOPROV_ID (from ParentId) is the column written with addColon: false. Routing it through AddInsert would change its text, so it keeps its own lines, and I will add a comment saying why. KulExporterCommon.InsertKommentar is untouched.

Evaluation order does not change. The writers run in list order inside AddInsert, after the header has been appended, just as the Add calls ran after the literal today. If KregReseObservation is null, the NullReferenceException still comes from the BIOPROV_OBS_ID column, after BIOPROV_ID has been written. The same holds for INFO when KregKommentarer is null, except that FirstOrDefault throws an ArgumentNullException there. The existing comments about those navigation properties stay next to the entries they describe. The lambdas capture the loop variables bioprovskada, biosjuk and langdklass, but they are invoked immediately inside AddInsert, so capture timing does not matter.

Take a sample row. Today the literal is "Insert into KREG_BIOLOGISKTPROV (BIOPROV_ID, BIOPROV_OBS_ID, REDDET_ID, ART_ID, PROVVIKT, STICKPROVNUMBER, TOTALVIKT, TOTALANTAL, STATUS, INFO, BIOPROV_RESA_ID, BERAKNADVIKT, FANGSTTYP_ID, KUL_ID) Values (". With the new lines, AddInsert builds "Insert into " + "KREG_BIOLOGISKTPROV" + " (" + the thirteen joined names + ", KUL_ID) Values (", which is the same string. The thirteen writers then run in the same order as the thirteen Add calls do today, followed by kulId.

Take a damage entry with Id 5, BiologisktProvId 12, Antal 3 and FangtypId 2, exported with kulId 7. Today the header is "Insert into KREG_BIOPROVSKADA (BIOPROVSKADA_ID, BIOPROVSKADA_BIOPROV_ID, ANTAL, FANGTYP_ID, KUL_ID) Values (". It is followed by AddIntColumn for 5, 12, 3 and 2, then 7 without a separator, then ")". With the new lines, the header comes from the four names plus ", KUL_ID", and the same five AddIntColumn calls run in the same order with the same arguments. The resulting statement is identical.

Edge cases stay as they are. A sample with no damage, disease or length-class entries still adds no statements for them, because the ToList copies and foreach loops remain. Export is untouched, so the order stays: sample row, its comment link and comment rows, then length classes, diseases and damages. The builder is still cleared after every statement. In the four converted builders that now happens in AddInsert, and the comment in Export that explains why the builder is cleared needs to name AddInsert instead of "each helper". The warning comment above the sample statement becomes false and gets replaced. The addColon comment moves into the helper.

Action<StringBuilder> needs using System, so that import is part of the change. System.Linq is already imported for the Select over the column names, and string.Join over an IEnumerable<string> is standard. Export keeps its public signature, so KulExporter's call with selectedFiske, sqlInsertList and kulId compiles and gets the same list as before.

A test should build a KregFiske with one trip, one observation and one sample. The sample should carry one comment tagged with the exported kulId, one tagged with another id, and one entry in each child collection. The test should assert the exact statement strings and their order, against strings captured from the current implementation. It should also check each of the four header texts character for character, that KUL_ID is the last value in each, and that the comment link row still reads with lowercase "values".

@@ -6,6 +6,7 @@
  * before the rows that point at it. One StringBuilder is shared by all helpers, and each helper
  * clears it after adding a statement, so every helper expects to receive it empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,8 +24,8 @@
         /// </summary>
         public static void Export(KregFiske selectedFiske, ICollection<string> sqlInsertList, int kulId)
         {
-            // Created once per call and reused for every statement below, which is why each helper
-            // clears it after every Add.
+            // Created once per call and reused for every statement below, which is why AddInsert and
+            // ExportKommentarer clear it after every Add.
             var sb = new StringBuilder();
 
             foreach (var resa in selectedFiske.KregResor)
@@ -49,36 +50,32 @@
 
         private static void ExportBiologisktProv(ICollection<string> sqlInsertList, StringBuilder sb, KregBiologisktProv biologisktprov, int kulId)
         {
-            // Values are appended in the same order as this column list; changing one without the
-            // other shifts every later value into the wrong column.
-            sb.Append("Insert into KREG_BIOLOGISKTPROV (BIOPROV_ID, BIOPROV_OBS_ID, REDDET_ID, ART_ID, PROVVIKT, STICKPROVNUMBER, TOTALVIKT, TOTALANTAL, STATUS, INFO, BIOPROV_RESA_ID, BERAKNADVIKT, FANGSTTYP_ID, KUL_ID) Values (");
-            KulExporterCommon.AddIntColumn(biologisktprov.Id, sb);
-            // The observation and trip ids are read through the sample's navigation properties, so
-            // KregReseObservation and its KregResa must not be null.
-            KulExporterCommon.AddIntColumn(biologisktprov.KregReseObservation.ObservationId, sb);
-            KulExporterCommon.AddIntColumn(biologisktprov.RedskapDetaljId, sb);
-            KulExporterCommon.AddIntColumn(biologisktprov.ArtId, sb);
-            KulExporterCommon.AddNumberColumn(biologisktprov.Provvikt, sb);
-            KulExporterCommon.AddIntColumn(biologisktprov.Stickprov, sb);
-            KulExporterCommon.AddNumberColumn(biologisktprov.Totalvikt, sb);
-            KulExporterCommon.AddNumberColumn(biologisktprov.Totalantal, sb);
-            // Status is written as its integer value.
-            KulExporterCommon.AddIntColumn((int)biologisktprov.Status, sb);
-            // INFO holds only the text of the first comment, or null when the sample has no
-            // comments; the full set of comments is written separately by ExportKommentarer.
-            KulExporterCommon.AddStringColumn(biologisktprov.KregKommentarer.FirstOrDefault()?.Kommentar, sb);
-            KulExporterCommon.AddIntColumn(biologisktprov.KregReseObservation.KregResa.Id, sb);
-            KulExporterCommon.AddYesNoColumn(biologisktprov.ViktArberaknad, sb);
-            KulExporterCommon.AddIntColumn(biologisktprov.FangsttypId, sb);
-            // The last column is passed with addColon set to false because the closing parenthesis
-            // follows it.
-            KulExporterCommon.AddIntColumn(kulId, sb, addColon:false);
-            sb.Append(")");
-            sqlInsertList.Add(sb.ToString());
-            sb.Clear();
-
-            // Runs after the sample row has been cleared from sb, so the comment statements start
-            // from an empty builder.
+            // Each column name stands next to the call that writes its value, so the column list and
+            // the values cannot drift apart; KUL_ID is appended last by AddInsert.
+            AddInsert(sqlInsertList, sb, "KREG_BIOLOGISKTPROV", kulId, new InsertColumns
+            {
+                { "BIOPROV_ID", s => KulExporterCommon.AddIntColumn(biologisktprov.Id, s) },
+                // The observation and trip ids are read through the sample's navigation properties,
+                // so KregReseObservation and its KregResa must not be null.
+                { "BIOPROV_OBS_ID", s => KulExporterCommon.AddIntColumn(biologisktprov.KregReseObservation.ObservationId, s) },
+                { "REDDET_ID", s => KulExporterCommon.AddIntColumn(biologisktprov.RedskapDetaljId, s) },
+                { "ART_ID", s => KulExporterCommon.AddIntColumn(biologisktprov.ArtId, s) },
+                { "PROVVIKT", s => KulExporterCommon.AddNumberColumn(biologisktprov.Provvikt, s) },
+                { "STICKPROVNUMBER", s => KulExporterCommon.AddIntColumn(biologisktprov.Stickprov, s) },
+                { "TOTALVIKT", s => KulExporterCommon.AddNumberColumn(biologisktprov.Totalvikt, s) },
+                { "TOTALANTAL", s => KulExporterCommon.AddNumberColumn(biologisktprov.Totalantal, s) },
+                // Status is written as its integer value.
+                { "STATUS", s => KulExporterCommon.AddIntColumn((int)biologisktprov.Status, s) },
+                // INFO holds only the text of the first comment, or null when the sample has no
+                // comments; the full set of comments is written separately by ExportKommentarer.
+                { "INFO", s => KulExporterCommon.AddStringColumn(biologisktprov.KregKommentarer.FirstOrDefault()?.Kommentar, s) },
+                { "BIOPROV_RESA_ID", s => KulExporterCommon.AddIntColumn(biologisktprov.KregReseObservation.KregResa.Id, s) },
+                { "BERAKNADVIKT", s => KulExporterCommon.AddYesNoColumn(biologisktprov.ViktArberaknad, s) },
+                { "FANGSTTYP_ID", s => KulExporterCommon.AddIntColumn(biologisktprov.FangsttypId, s) }
+            });
+
+            // Runs after AddInsert has cleared sb, so the comment statements start from an empty
+            // builder.
             ExportKommentarer(biologisktprov, sqlInsertList, kulId,sb);
         }
 
@@ -88,15 +85,13 @@
             // adds no statements.
             foreach (var bioprovskada in biologisktprov.KregBiologisktSkada.ToList())
             {
-                sb.Append("Insert into KREG_BIOPROVSKADA (BIOPROVSKADA_ID, BIOPROVSKADA_BIOPROV_ID, ANTAL, FANGTYP_ID, KUL_ID) Values (");
-                KulExporterCommon.AddIntColumn(bioprovskada.Id, sb);
-                KulExporterCommon.AddIntColumn(bioprovskada.BiologisktProvId, sb);
-                KulExporterCommon.AddIntColumn(bioprovskada.Antal, sb);
-                KulExporterCommon.AddIntColumn(bioprovskada.FangtypId, sb);
-                KulExporterCommon.AddIntColumn(kulId, sb, addColon: false);
-                sb.Append(")");
-                sqlInsertList.Add(sb.ToString());
-                sb.Clear();
+                AddInsert(sqlInsertList, sb, "KREG_BIOPROVSKADA", kulId, new InsertColumns
+                {
+                    { "BIOPROVSKADA_ID", s => KulExporterCommon.AddIntColumn(bioprovskada.Id, s) },
+                    { "BIOPROVSKADA_BIOPROV_ID", s => KulExporterCommon.AddIntColumn(bioprovskada.BiologisktProvId, s) },
+                    { "ANTAL", s => KulExporterCommon.AddIntColumn(bioprovskada.Antal, s) },
+                    { "FANGTYP_ID", s => KulExporterCommon.AddIntColumn(bioprovskada.FangtypId, s) }
+                });
             }
         }
 
@@ -104,18 +99,16 @@
         {
             foreach (var biosjuk in biologisktprov.KregBiologisktSjuka.ToList())
             {
-                sb.Append("Insert into KREG_BIOPROVSJUK (BIOPROVSJUK_ID, BIOPROVSJUK_BIOPROV_ID, SJUK_ID, LANGDKLASS, ANTAL, KUL_ID) Values (");
-                KulExporterCommon.AddIntColumn(biosjuk.Id, sb);
-                KulExporterCommon.AddIntColumn(biosjuk.BiologisktProvId, sb);
-                KulExporterCommon.AddIntColumn(biosjuk.SjukId, sb);
-                // The length class is written as a number column here, while the count is written
-                // as an integer.
-                KulExporterCommon.AddNumberColumn(biosjuk.Langdklass, sb);
-                KulExporterCommon.AddIntColumn(biosjuk.Antal,sb);
-                KulExporterCommon.AddIntColumn(kulId, sb, addColon: false);
-                sb.Append(")");
-                sqlInsertList.Add(sb.ToString());
-                sb.Clear();
+                AddInsert(sqlInsertList, sb, "KREG_BIOPROVSJUK", kulId, new InsertColumns
+                {
+                    { "BIOPROVSJUK_ID", s => KulExporterCommon.AddIntColumn(biosjuk.Id, s) },
+                    { "BIOPROVSJUK_BIOPROV_ID", s => KulExporterCommon.AddIntColumn(biosjuk.BiologisktProvId, s) },
+                    { "SJUK_ID", s => KulExporterCommon.AddIntColumn(biosjuk.SjukId, s) },
+                    // The length class is written as a number column here, while the count is
+                    // written as an integer.
+                    { "LANGDKLASS", s => KulExporterCommon.AddNumberColumn(biosjuk.Langdklass, s) },
+                    { "ANTAL", s => KulExporterCommon.AddIntColumn(biosjuk.Antal, s) }
+                });
             }
         }
 
@@ -123,19 +116,17 @@
         {
             foreach (var langdklass in biologisktprov.KregBiologiskLangdklass.ToList())
             {
-                sb.Append("Insert into KREG_BIOPROVLANGDKLASS (BIOPROVLANGD_ID, LANGDKLASS, BIOPROVLANGD_BIOPROV_ID, ANTAL, ANTAL_UNDANLAGDA, ANTAL_SJUK, KUL_ID) Values (");
-                KulExporterCommon.AddIntColumn(langdklass.Id, sb);
-                // The length class is converted to decimal before it is written as a number
-                // column.
-                KulExporterCommon.AddNumberColumn((decimal)langdklass.Langdklass, sb);
-                KulExporterCommon.AddIntColumn(langdklass.BiologisktProvId, sb);
-                KulExporterCommon.AddIntColumn(langdklass.Antal, sb);
-                KulExporterCommon.AddIntColumn(langdklass.AntalUndanlagda, sb);
-                KulExporterCommon.AddIntColumn(langdklass.AntalSjuk, sb);
-                KulExporterCommon.AddIntColumn(kulId, sb, addColon: false);
-                sb.Append(")");
-                sqlInsertList.Add(sb.ToString());
-                sb.Clear();
+                AddInsert(sqlInsertList, sb, "KREG_BIOPROVLANGDKLASS", kulId, new InsertColumns
+                {
+                    { "BIOPROVLANGD_ID", s => KulExporterCommon.AddIntColumn(langdklass.Id, s) },
+                    // The length class is converted to decimal before it is written as a number
+                    // column.
+                    { "LANGDKLASS", s => KulExporterCommon.AddNumberColumn((decimal)langdklass.Langdklass, s) },
+                    { "BIOPROVLANGD_BIOPROV_ID", s => KulExporterCommon.AddIntColumn(langdklass.BiologisktProvId, s) },
+                    { "ANTAL", s => KulExporterCommon.AddIntColumn(langdklass.Antal, s) },
+                    { "ANTAL_UNDANLAGDA", s => KulExporterCommon.AddIntColumn(langdklass.AntalUndanlagda, s) },
+                    { "ANTAL_SJUK", s => KulExporterCommon.AddIntColumn(langdklass.AntalSjuk, s) }
+                });
             }
         }
 
@@ -155,6 +146,8 @@
             {
                 // Each comment produces two statements: this link row, which ties the comment id
                 // to the sample through ParentId, and then the comment row itself.
+                // The link row keeps its own column list rather than going through AddInsert: its
+                // KUL_ID sits in the middle and its keyword is lowercase, and that text stays as is.
                 sb.Append("Insert into KREG_BIOPROVKOMMENTAR (KOMM_ID, KUL_ID, BIOPROV_ID) values (");
                 KulExporterCommon.AddIntColumn(e.Id, sb);
                 KulExporterCommon.AddIntColumn(e.KulId, sb);
@@ -169,5 +162,40 @@
                 KulExporterCommon.InsertKommentar(sqlInsertList, sb, e);
             }
         }
+
+        /// <summary>
+        /// Writes one "Insert into TABLE (...) Values (...)" statement whose column list is taken
+        /// from the names in columns, in order, followed by KUL_ID. The values are written by the
+        /// paired writers in the same order, then kulId. The statement is added to sqlInsertList
+        /// and sb is cleared, so the next statement starts from an empty builder.
+        /// </summary>
+        private static void AddInsert(ICollection<string> sqlInsertList, StringBuilder sb, string table, int kulId, InsertColumns columns)
+        {
+            sb.Append("Insert into ");
+            sb.Append(table);
+            sb.Append(" (");
+            sb.Append(string.Join(", ", columns.Select(c => c.Key)));
+            sb.Append(", KUL_ID) Values (");
+            foreach (var column in columns)
+            {
+                column.Value(sb);
+            }
+            // KUL_ID is always the last column, so it is passed with addColon set to false because
+            // the closing parenthesis follows it.
+            KulExporterCommon.AddIntColumn(kulId, sb, addColon: false);
+            sb.Append(")");
+            sqlInsertList.Add(sb.ToString());
+            sb.Clear();
+        }
+
+        // Keeps each column name paired with the call that writes its value, in the order the
+        // columns appear in the statement.
+        private sealed class InsertColumns : List<KeyValuePair<string, Action<StringBuilder>>>
+        {
+            public void Add(string column, Action<StringBuilder> writeValue)
+            {
+                Add(new KeyValuePair<string, Action<StringBuilder>>(column, writeValue));
+            }
+        }
     }
 }
